Rearranging an NFC sequence is only possible one table command at a time. To move a subsequence, a caller has to copy it, paste it, and then work out which number the original has after the paste; a slip deletes the wrong entry. The configuration class should offer complete operations: move a subsequence directly after or directly before another one, duplicate it a given number of times, and remove a run of consecutive subsequences. Moving and duplicating may overwrite the internal clipboard, but this must be documented. Counts below one should be rejected. The existing members must keep working as they do.

The class exposes the sequence table as single commands. Append fires an event attribute, and Removes, Copy and Paste are write-only integers whose setters each pass one subsequence number to Core.SetAttributeInt. That mirrors the instrument closely, but it leaves every composite operation to the caller. The comment in Append already says that these commands renumber the entries, so anyone chaining two of them has to carry the shift in their head.

The worst case is moving an entry. Take a table holding A, B, C, D, numbered from 1 for the sake of the example, and suppose D should follow A. Today the caller sets Copy to 4 and Paste to 1, which gives A, D, B, C, D. The natural next step is to set Removes to 4, the number D had when the work began, but entry 4 is now C. The result is A, D, B, D: C is gone and D is there twice. The right number is 5, and nothing at the point of assignment hints at that.

I want the class to own this arithmetic. MoveAfter copies the source, pastes after the target, and then removes the original, using source plus one when the target lies before the source and the plain source number otherwise. For the example, MoveAfter(4, 1) sends 4, 1 and 5 and leaves A, D, B, C. In the other direction, MoveAfter(1, 3) pastes A after C, giving A, B, C, A, D, and removes entry 1, which leaves B, C, A, D. The paste happens behind the original there, so no shift applies.

Moving in front of an entry needs more care, because Paste only inserts after a number. Pasting after target minus one is tempting, but for the first entry it relies on the instrument accepting a number below the first, and nothing here promises that. Insert does work before a given number, so MoveBefore creates a blank entry at the target, pastes after the blank and removes the blank. The copy then sits exactly at the target number. MoveBefore(4, 1) goes through blank, A, B, C, D, then blank, D, A, B, C, D, then D, A, B, C, D, and removing entry 5 gives D, A, B, C.

A useful consequence is that neither move depends on whether numbering starts at zero or one. Only relative positions are compared, and the only offset is the one caused by the extra entry. When source and target are equal there is nothing to do, so both methods return before issuing any command. That also leaves the clipboard alone, and it avoids a copy and delete that would end where it started.

Duplicate and RemoveRange follow from the same primitives. Duplicate copies once and pastes after the source as often as requested; all the copies are identical, so always pasting after the same number is harmless. RemoveRange goes from the highest number down to the first. Counting upwards would skip entries, because each removal pulls the later ones down. Removing the first number repeatedly would also work, but going downwards means that a range running past the end names a missing entry in its very first command rather than after valid entries have already gone. With five entries, RemoveRange(2, 3) sends 4, 3 and 2 and keeps the first and the last.

A count of zero or less has no sensible meaning for either method, and a loop would quietly do nothing with it, or in Duplicate's case overwrite the clipboard and then do nothing. Both therefore throw ArgumentOutOfRangeException before touching the instrument. I do not check the subsequence numbers themselves, since the class holds no entry count here and the existing setters pass their value straight on.

These operations are not atomic. If Core reports a rejected command by throwing, a bad target stops a move before the original is removed. Whether it always does so probably depends on how status checking is configured, and that still has to be checked. A move also needs room for one additional entry for a moment, or two in MoveBefore, which matters only if the table is already at the instrument's maximum length.

The new methods call the existing properties instead of repeating attribute numbers, so 7676, 7677 and 7678 stay in one place each. They live on the public class and not on IEvteTixNFCSequenceConfiguration, because extending that interface would break any other implementation of it. A caller holding only the interface has to cast for now. The comments must also follow: the renumbering warning in Append has to cover the new operations, and the NFCSequence documentation should tell callers to fetch items again, since that warning currently sits inside a method body where users never read it.

A test should pin down the exact order of numbers sent for each method: both directions of both moves, adjacent entries, equal source and target sending nothing, a descending range, and counts of zero and minus one throwing without any command. Applying the recorded commands to a simple in-memory list would also confirm the final order, which is what callers really care about.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Repeated Capability for NFC Sequence.
+	/// Besides the single table commands it offers complete operations that keep track of the
+	/// subsequence numbers: RemoveRange, Duplicate, MoveAfter and MoveBefore.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixNFCSequenceConfiguration : IEvteTixNFCSequenceConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -24,6 +26,7 @@
 		{
 			// Append, Insert, Removes, Copy and Paste change the numbering of the subsequences, so
 			// NFCSequence items fetched earlier may point to different entries afterwards.
+			// The same holds for RemoveRange, Duplicate, MoveAfter and MoveBefore, which use them.
 			Core.SetAttributeEvent(this, 7674);
 		}
 		
@@ -44,10 +47,30 @@
 		}
 		
 		/// <summary>
+		/// Removes the given number of consecutive subsequences, starting with the specified subsequence number.
+		/// </summary>
+		public void RemoveRange(int first, int count)
+		{
+			if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count));
+			// Going down from the highest number keeps the numbers still to be removed valid.
+			for (int number = first + count - 1; number >= first; number--) Removes = number;
+		}
+		
+		/// <summary>
 		/// Copies the specified subsequence to the internal clipboard.
 		/// </summary>
 		public int Copy { 
 			set { Core.SetAttributeInt(this, 7677, value); }
+		}
+		
+		/// <summary>
+		/// Inserts the given number of copies directly after the specified subsequence. Overwrites the internal clipboard.
+		/// </summary>
+		public void Duplicate(int source, int copies)
+		{
+			if (copies < 1) throw new System.ArgumentOutOfRangeException(nameof(copies));
+			Copy = source;
+			for (int i = 0; i < copies; i++) Paste = source;
 		}
 		
 		/// <summary>
@@ -59,6 +82,35 @@
 		}
 		
 		/// <summary>
+		/// Moves the source subsequence directly after the target subsequence. Both numbers refer to the
+		/// sequence before the move. Overwrites the internal clipboard.
+		/// </summary>
+		public void MoveAfter(int source, int target)
+		{
+			if (source == target) return;
+			Copy = source;
+			Paste = target;
+			// A copy pasted in front of the original has shifted the original by one.
+			Removes = target < source ? source + 1 : source;
+		}
+		
+		/// <summary>
+		/// Moves the source subsequence directly before the target subsequence. Both numbers refer to the
+		/// sequence before the move. Overwrites the internal clipboard.
+		/// </summary>
+		public void MoveBefore(int source, int target)
+		{
+			if (source == target) return;
+			Copy = source;
+			// Paste only inserts after a number, so a blank entry at the target serves as the anchor.
+			// Once the blank is removed, the copy has the target number.
+			Insert = target;
+			Paste = target;
+			Removes = target;
+			Removes = target < source ? source + 1 : source;
+		}
+		
+		/// <summary>
 		/// But not for instrument installations with firmware version &lt;4.80. Returns the total number of samples for the whole sequence.
 		/// </summary>
 		public int TotalNumberOfSamples { get { return (int) Core.GetAttributeInt(this, 7679); } }
@@ -67,7 +119,9 @@
 		/// </summary>
 		public double TotalSequenceDuration { get { return (double) Core.GetAttributeDouble(this, 7680); } }
 		/// <summary>
-		/// Provides the ability to do the NFCSequence
+		/// Provides the ability to do the NFCSequence.
+		/// Fetch items again after any operation that adds, removes or moves subsequences, because
+		/// items fetched earlier may then point to different entries.
 		/// </summary>
 		public RepCapGroup<IEvteTixNFCSequence,RepCapNFCSeq> NFCSequence { get; }
 
